Graphics page detection misbehaves on re-detection and when detection overlaps.

Each visit and each press of the re-detect button starts a new hardware detection, even while one is still running, so the results can race and an older result can overwrite a newer one. A re-detection also never refreshes the "present / not detected" hint. A failed re-detection replaces a good header with an error, and the re-detect button then toasts the old card name as if it had succeeded. If the very first detection fails, no panel options are loaded at all.

The wanted behaviour:
- Only one detection runs at a time.
- The hint follows the latest result.
- A failed re-detection keeps the last good header and reports only the error.
- The page still lists options after a first failure.

Today `OnNavigatedTo` fires `DetectAndLoadAsync` without awaiting it on every visit, and `Redetect_Click` awaits a fresh call of the same routine. Nothing records that a detection is already in flight. A user who opens the page and immediately presses the re-detect button therefore starts two `GpuService.DetectAsync` calls. Each one writes `_status` and the header when it finishes, and whichever finishes last wins, not whichever started last.

Navigating away and back while detection is slow stacks up more of these calls. That is wasted work at best and a stale header at worst.

I want one detection at a time, shared by every caller. I considered a version counter that lets overlapping detections run and throws away stale results, but that still launches redundant hardware queries. Keeping the running `Task<bool>` in a field is simpler.

A small `StartDetection` method returns that task while it is not completed and starts a new one otherwise. `OnNavigatedTo` calls it and ignores the task as before. `Redetect_Click` awaits it, so a click during a navigation-started detection just waits for that result. Everything runs on the UI thread, so checking `IsCompleted` and assigning the field needs no locking.

The second problem is what a re-detection refreshes. When `OptionsList.ItemsSource` is already set, the present code only calls `UpdateBackupInfo`. The vendor hint is computed inside `LoadVendor` from `_status.HasNvidia/HasAmd/HasIntel` and `_status.Vendor`, so it keeps describing the previous result.

Example: the first detection reports `HasAmd` true, and the user is on the AMD chip. The hint reads "AMD Radeon presente en el sistema.". A later re-detection then reports `HasAmd` false. Today the hint stays unchanged. It should read "No se detectó una placa AMD Radeon en esta PC. Podés ver las opciones igual, pero no se van a aplicar.".

I am moving the installed check and the three-way hint text out of `LoadVendor` into an `UpdateVendorHint` method that reads `_vendor` and `_status`. `LoadVendor` calls it after setting the title and panel button text, so its output there is identical to today's. The re-detection branch calls it next to `UpdateBackupInfo`.

I deliberately do not reload the options on re-detection. The comment there promises that re-detection keeps the vendor the user chose. Rebuilding the `OptionVm` list would also reset their ticks to the Recommended flags.

The third problem is the failure path. The catch block writes "No se pudo detectar la placa" into the header even when `_status` still holds an earlier successful result. The chip, hint and options all keep relying on that result, so the header contradicts the rest of the page.

`Redetect_Click` makes this worse. It only checks `_status != null`, so after a failed re-detection the user sees the error toast followed by "Placa detectada: " plus the old name.

To fix both, I am moving the header filling into a `ShowStatus` method, which takes a `GpuStatus`. `DetectAndLoadAsync` now returns a bool and captures `_status` as `previous` before it starts. On failure with a previous result, it redraws the header from `previous` and only toasts the error. `Redetect_Click` toasts the name only when the awaited detection returned true.

While detecting with a known card, the name stays in the header and only `GpuSubText` shows "Actualizando la detección…", instead of blanking the name. The very first detection still shows "Detectando placa de video…" as before. The error header text and its "Revisá el log" subtitle are kept for the case where no detection ever succeeded.

A first detection that fails currently leaves `OptionsList` without items, because only the success path calls `SelectVendorChip`. In the catch I now call `SelectVendorChip(_vendor)` when `ItemsSource` is still null. `_vendor` starts as "nvidia", the same default the success path falls back to.

With `_status` null, `LoadVendor` treats every vendor as present, so the hint never claims a card is missing. That matches the existing comment about null status.

Previously any exception from `SelectVendorChip` inside the try was caught by the one catch. In the catch it would escape, become the task's fault, and in `Redetect_Click` rethrow from an `async void`. So that call gets its own small try that logs and swallows.

`Redetect_Click` also disables its sender while it awaits and re-enables it in a finally block. I cast the sender to `UIElement`, because the button's name is not something this code-behind refers to. A second click cannot queue another toast, and the shared task already prevents a second detection.

The detection is still not awaited from navigation. `DetectAndLoadAsync` still catches its own exceptions, so the task returned to `OnNavigatedTo` never faults. The summary on `OnNavigatedTo` and the header comment at the top of the file both describe detection as starting on every visit, so I am adjusting them to say a running detection is reused.

There are edge cases. A detection can finish while an apply is running. `UpdateBackupInfo` already respects `_busy` for the Restore button. `UpdateVendorHint` only writes `VendorHint.Text`, which `SetBusy` does not touch, so calling it mid-apply is harmless. A re-detection whose `GpuName` is blank still shows "No se detectó una placa", since that expression moves unchanged into `ShowStatus`.

Tests should pin down four things. Two overlapping calls must produce a single `DetectAsync` call and share one result. A failing re-detection after a success must leave `GpuNameText` equal to the earlier name and must not toast "Placa detectada". A re-detection that flips `HasAmd` must change `VendorHint` while `_vendor` stays "amd". A failing first detection must leave `OptionsList.ItemsSource` bound to the default vendor's options.

@@ -1,5 +1,6 @@
 /*
- * Runs the graphics page's code-behind: each visit starts hardware detection through GpuService,
+ * Runs the graphics page's code-behind: each visit starts hardware detection through GpuService
+ * (or reuses the one still running), refreshes the header and vendor hint from it, the first time
  * selects the detected vendor's chip, and that chip's Checked event fills OptionsList with the
  * vendor's panel options. The apply, save and restore buttons send the current _vendor to
  * GpuService, while _busy locks the controls during the async calls and LoadVendor reloads the
@@ -48,6 +49,12 @@
         private bool _loaded;
         // La marca de placa que se está configurando: nvidia, amd o intel.
         private string _vendor = "nvidia";
+        /// <summary>
+        /// The detection currently running, shared by navigation and the re-detect button so that
+        /// only one runs at a time; null before the first one starts. Its result tells whether the
+        /// detection succeeded.
+        /// </summary>
+        private Task<bool> _detectTask;
 
         /// <summary>
         /// Subscribing here lets tweaks changed from other pages update this page's checkboxes
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// Each visit re-runs detection; the task is not awaited, so navigation returns at once,
-        /// and DetectAndLoadAsync catches its own exceptions.
+        /// Each visit re-runs detection unless one is still running; the task is not awaited, so
+        /// navigation returns at once, and DetectAndLoadAsync catches its own exceptions.
         /// </summary>
         public override void OnNavigatedTo()
         {
@@ -74,37 +81,47 @@
             {
                 RefreshWindowsTweaks();
             }
-            DetectAndLoadAsync();
+            StartDetection();
+        }
+
+        /// <summary>
+        /// Returns the detection in progress, or starts a new one when none is running; callers
+        /// that arrive while one is awaiting share its result instead of starting a second one.
+        /// </summary>
+        private Task<bool> StartDetection()
+        {
+            if (_detectTask == null || _detectTask.IsCompleted)
+            {
+                _detectTask = DetectAndLoadAsync();
+            }
+            return _detectTask;
         }
 
         // ------------------------------------------------------------------
         //  Detección y opciones del panel
         // ------------------------------------------------------------------
 
-        private async Task DetectAndLoadAsync()
+        private async Task<bool> DetectAndLoadAsync()
         {
             // Fills the header from the detection result, then either selects the vendor chip
-            // (first run) or only refreshes the backup text, so a re-detection keeps the vendor
-            // the user had chosen.
+            // (first run) or refreshes the hint and backup text, so a re-detection keeps the
+            // vendor the user had chosen but no longer shows a hint based on the old result.
+            // Returns whether the detection succeeded.
+            GpuStatus previous = _status;
             try
             {
-                GpuNameText.Text = "Detectando placa de video…";
+                if (previous == null)
+                {
+                    GpuNameText.Text = "Detectando placa de video…";
+                }
+                else
+                {
+                    // A card that is already known stays in the header while it is checked again.
+                    GpuSubText.Text = "Actualizando la detección…";
+                }
                 GpuStatus status = await GpuService.DetectAsync();
                 _status = status;
-
-                // An empty or whitespace GpuName shows the "no card detected" text instead of a
-                // blank header.
-                GpuNameText.Text = string.IsNullOrWhiteSpace(status.GpuName) ? "No se detectó una placa" : status.GpuName;
-                VendorBadgeText.Text = status.VendorLabel;
-                string info = "Driver " + status.Driver + " · VRAM " + status.Vram;
-                // The board count is appended only when positive and singular/plural is picked
-                // from it, e.g. BoardCount 2 adds " · 2 placas en el sistema".
-                if (status.BoardCount > 0)
-                {
-                    info += " · " + status.BoardCount + (status.BoardCount == 1 ? " placa en el sistema" : " placas en el sistema");
-                }
-                if (status.IsLaptop) info += " · Notebook";
-                GpuSubText.Text = info;
+                ShowStatus(status);
 
                 string vendor = status.Vendor;
                 // A vendor code outside the three handled ones falls back to the first card flag
@@ -124,18 +141,63 @@
                 }
                 else
                 {
+                    UpdateVendorHint();
                     UpdateBackupInfo();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the header shows an error, but _status keeps whatever the last
-                // successful detection stored.
+                // On failure _status keeps whatever the last successful detection stored; the
+                // header keeps showing that result, and shows an error only if there is none.
                 Log.Error("GPU: detectando", ex);
-                GpuNameText.Text = "No se pudo detectar la placa";
-                GpuSubText.Text = "Revisá el log o volvé a intentar.";
+                if (previous != null)
+                {
+                    ShowStatus(previous);
+                }
+                else
+                {
+                    GpuNameText.Text = "No se pudo detectar la placa";
+                    GpuSubText.Text = "Revisá el log o volvé a intentar.";
+                }
                 ToastError("No se pudo detectar la placa de video.");
-            }
+
+                // Without any detection the options were never loaded; the current vendor is
+                // shown so the list isn't left empty, and LoadVendor treats every vendor as
+                // present while _status is null.
+                if (OptionsList.ItemsSource == null)
+                {
+                    try
+                    {
+                        SelectVendorChip(_vendor);
+                    }
+                    catch (Exception loadEx)
+                    {
+                        Log.Error("GPU: cargando opciones", loadEx);
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a detection result into the header: name, vendor badge and the driver line.
+        /// </summary>
+        private void ShowStatus(GpuStatus status)
+        {
+            // An empty or whitespace GpuName shows the "no card detected" text instead of a
+            // blank header.
+            GpuNameText.Text = string.IsNullOrWhiteSpace(status.GpuName) ? "No se detectó una placa" : status.GpuName;
+            VendorBadgeText.Text = status.VendorLabel;
+            string info = "Driver " + status.Driver + " · VRAM " + status.Vram;
+            // The board count is appended only when positive and singular/plural is picked
+            // from it, e.g. BoardCount 2 adds " · 2 placas en el sistema".
+            if (status.BoardCount > 0)
+            {
+                info += " · " + status.BoardCount + (status.BoardCount == 1 ? " placa en el sistema" : " placas en el sistema");
+            }
+            if (status.IsLaptop) info += " · Notebook";
+            GpuSubText.Text = info;
         }
 
         /// <summary>Marca el chip de la marca indicada (eso dispara LoadVendor).</summary>
@@ -179,32 +241,12 @@
             }
             _vendor = vendor;
             string label = VendorLabel(vendor);
-            // A null _status counts as installed, so the hint never claims a card is missing
-            // before detection has finished.
-            bool installed = _status == null
-                || (vendor == "nvidia" && _status.HasNvidia)
-                || (vendor == "amd" && _status.HasAmd)
-                || (vendor == "intel" && _status.HasIntel);
 
             // The title and the panel button text follow the selected vendor, not the detected
             // one, so switching chips updates both.
             OptionsTitle.Text = "Automático: software de " + label;
             OpenPanelButtonText.Text = "Abrir " + PanelName(vendor);
-            if (!installed)
-            {
-                VendorHint.Text = "No se detectó una placa " + label + " en esta PC. Podés ver las opciones igual, pero no se van a aplicar.";
-            }
-            else if (_status != null && string.Equals(_status.Vendor, vendor, StringComparison.OrdinalIgnoreCase))
-            {
-                // Reached only when the card is present and its code matches the detected main
-                // vendor, compared ignoring case; any other present card gets the plain "present"
-                // hint below.
-                VendorHint.Text = label + " detectada: es la placa principal.";
-            }
-            else
-            {
-                VendorHint.Text = label + " presente en el sistema.";
-            }
+            UpdateVendorHint();
 
             string intro;
             if (vendor == "nvidia")
@@ -250,6 +292,38 @@
         }
 
         /// <summary>
+        /// Tells whether the selected vendor's card is in the system according to the last
+        /// successful detection; called on every vendor load and after each re-detection.
+        /// </summary>
+        private void UpdateVendorHint()
+        {
+            string vendor = _vendor;
+            string label = VendorLabel(vendor);
+            // A null _status counts as installed, so the hint never claims a card is missing
+            // before detection has finished.
+            bool installed = _status == null
+                || (vendor == "nvidia" && _status.HasNvidia)
+                || (vendor == "amd" && _status.HasAmd)
+                || (vendor == "intel" && _status.HasIntel);
+
+            if (!installed)
+            {
+                VendorHint.Text = "No se detectó una placa " + label + " en esta PC. Podés ver las opciones igual, pero no se van a aplicar.";
+            }
+            else if (_status != null && string.Equals(_status.Vendor, vendor, StringComparison.OrdinalIgnoreCase))
+            {
+                // Reached only when the card is present and its code matches the detected main
+                // vendor, compared ignoring case; any other present card gets the plain "present"
+                // hint below.
+                VendorHint.Text = label + " detectada: es la placa principal.";
+            }
+            else
+            {
+                VendorHint.Text = label + " presente en el sistema.";
+            }
+        }
+
+        /// <summary>
         /// Matching is case-insensitive and null-safe; anything unknown yields a generic wording
         /// that still reads correctly inside the hint sentences.
         /// </summary>
@@ -507,15 +581,31 @@
         }
 
         /// <summary>
-        /// Re-detection awaits the same routine as navigation; _status changes only on success, so
-        /// the toast shows the name from the last successful detection.
+        /// Re-detection shares the detection already running, if any; the button stays disabled
+        /// until it ends, and the name toast appears only when the detection succeeded, since a
+        /// failure already shows its own error.
         /// </summary>
         private async void Redetect_Click(object sender, RoutedEventArgs e)
         {
-            await DetectAndLoadAsync();
-            if (_status != null)
-            {
-                Toast("Placa detectada: " + _status.GpuName, "info");
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                bool ok = await StartDetection();
+                if (ok && _status != null)
+                {
+                    Toast("Placa detectada: " + _status.GpuName, "info");
+                }
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
